The numbers shown beside the two players in the beat-a-friend popup can be wrong. They follow the order of the friends list instead of the scores, so a player who has no entry in that list is shown as "#0", and the overtaken friend is always shown exactly one place below the player, even when someone else has the same score as the player. Both numbers should be each person's real place by score among the player and their friends, starting at 1, with equal scores sharing a place. Which friend is picked must not change.

The popup congratulates the player by putting two place numbers side by side, so those numbers have to be right. At present getBeatInfo derives the player's place by walking the friends list with a counter and remembering the counter when it meets the entry whose player.isMe is true. The friend's number is not worked out at all: addBeatedFriend takes me_place and adds one.

The first weakness is the starting value. me_place begins at 0 and only changes when the player's own entry turns up, and the comment beside it admits as much. Finding a beaten friend does not depend on that entry, because the comparison uses my_score, which comes from getPlayerScore. So a valid BeatInfo can come back with me_place still 0. Take a last high score of 1000, a current score of 1500 and a list holding only friends at 1400 and 1200. The 1400 friend is chosen, the player is labelled "#0" and the friend "#1". By score they are first and second.

The second weakness is trusting list order. The counter is right only if the list is sorted by score and already reflects the new result. I can't confirm either from this code; it probably holds most of the time, but nothing in the loop enforces it. If the same two friends are followed by the player's entry in third position, perhaps because the list still reflects the older score, the popup says "#3" and "#4" although the player has just passed both of them.

The third weakness is the plus one, and it shows even with a sorted, current list. A friend at exactly the player's score is not beaten, since the condition demands friend.score < my_score. With the player at 1500 listed first, a friend at 1500 second and one at 1400 third, the chosen friend is the one at 1400. Today the labels read "#1" and "#2", yet two people are ahead of the 1400 friend. If the tied friend happens to be listed before the player, the same scores read "#2" and "#3" instead, so the answer depends on how a tie was ordered.

I want both numbers to come from one rule based on scores alone: a place is one more than the number of people with a strictly higher score. A small static helper, getPlaceByScore, can answer that for any score. It counts the player through my_score and skips the player's own entry in the list, so a missing entry or an outdated score in it can't affect the result, and the player is never counted twice. For the three-person tie it gives 1 for the player and 3 for the friend, whichever order the list is in. For the list without the player it gives 1 and 2, and for the list with the player last it also gives 1 and 2.

I considered keeping the plus one and ranking tied friends above the player. That would be consistent, because the chosen friend has the highest score below the player's within the accepted range, so nobody can sit between them except by a tie with one of the two. But it would tell a player who shares the top score that they are second, purely by convention. Sharing the place is fairer and does not depend on order. Sorting a copy of the list is another option, but it would still need a tie rule and a correction for the player's own entry, so counting is simpler.

Since the friend's place is no longer a function of the player's, it has to travel with the rest of the data. BeatInfo gains a friend_place field, init copies it next to me_place, and addBeatedFriend prints it directly. The existing fields keep their names and types. EndLevelScene gets its BeatInfo from getBeatInfo and hands it to createPopUp, so it needs no change. Any other code that builds a BeatInfo by hand would have to fill the new field too; I think there is probably none, but a search should settle it.

The selection itself stays as it is. The range check, the preference for the higher score and the rule that the earlier friend wins an equal score are untouched, so the same friend appears in the popup and the same cases return null. The only cost is two further passes over the friends list, and only once a friend has been found, which is negligible for a list of friends.

One thing to check by hand is how the other leaderboards in the game number tied players. If they number strictly by row, a tie could read differently there than in this popup. That seems acceptable to me, because a row number for equal scores is arbitrary, but it is worth knowing before someone compares the two screens.

Tests should pin the values returned by getBeatInfo for the cases above: no own entry gives 1 and 2, an own entry listed last gives 1 and 2, and a tie at 1500 gives 1 and 3 with the tied friend listed before or after the player. A friend at 1600 added to the first case should move the result to 2 and 3. Two friends tied at 1400 should both sit on the same place, with the earlier one still being chosen.

@@ -23,13 +23,18 @@
 
     public class BeatInfo {
         public LevelInfo level_info;
+        // Places are 1-based and follow the scores; people with equal scores share a place.
         public int me_place;
         public FriendScore friend;
+        // Not always me_place + 1: when another friend has the same score as the player, the
+        // overtaken friend is further down.
+        public int friend_place;
     }
 
     private LevelInfo level_info;
     private int me_place;
     private FriendScore friend;
+    private int friend_place;
 
     [System.NonSerialized]
     public SignalVoid signalCloseClick = new SignalVoid();
@@ -46,6 +51,7 @@
         level_id = info.level_info.levelId;
         friend = info.friend;
         me_place = info.me_place;
+        friend_place = info.friend_place;
         level_info = info.level_info;
 
         // Relays the base close signal to signalCloseClick, so openers listen on one signal for
@@ -99,19 +105,11 @@
         if( LevelManager.Instance.hasLastHighScore( level.levelId ) ) {
             int last_high_score = LevelManager.Instance.getLastHighScore( level.levelId );
             List<FriendScore> friends = LevelManager.Instance.getFriendsScoreListByLevelId( level.levelId );
-            // Stays 0 if the player is not in the friends list; otherwise it is the player's
-            // 1-based position in list order.
-            int me_place = 0;
             FriendScore beated_friend = null;
 
-            int place = 1;
             PlayerShort me = Api.Instance.currentPlayer;
             int my_score = LevelManager.Instance.getPlayerScore( me, level.levelId );
             foreach( FriendScore friend in friends ) {
-                if( friend.player.isMe ) {
-                    me_place = place;
-                }
-
                 // On equal scores the earlier friend is kept, because replacing it needs a
                 // strictly higher score.
                 if( friend.player.isMe == false && friend.score >= last_high_score && friend.score < my_score ) {
@@ -123,14 +121,13 @@
                         beated_friend = friend;
                     }
                 }
-
-                place++;
             }
             if( beated_friend != null ) {
                 return new BeatInfo() {
                     level_info = level,
-                    me_place = me_place,
-                    friend = beated_friend
+                    me_place = getPlaceByScore( friends, my_score, my_score ),
+                    friend = beated_friend,
+                    friend_place = getPlaceByScore( friends, my_score, beated_friend.score )
                 };
             } else {
                 return null;
@@ -147,12 +144,29 @@
         meNumber.text = "#" + me_place;
     }
 
+    /// <summary>
+    /// Returns the 1-based place of a score among the player and the friends: one more than the
+    /// number of people with a strictly higher score, so equal scores share a place. The player
+    /// counts with my_score, and the player's own entry in the list is skipped, so the result
+    /// depends neither on that entry nor on the list order. With my_score 1500 and friends at
+    /// 1500 and 1400, the score 1500 gives 1 and the score 1400 gives 3.
+    /// </summary>
+    private static int getPlaceByScore(List<FriendScore> friends, int my_score, int score) {
+        int place = 1;
+        if( my_score > score ) {
+            place++;
+        }
+        foreach( FriendScore friend in friends ) {
+            if( friend.player.isMe == false && friend.score > score ) {
+                place++;
+            }
+        }
+        return place;
+    }
+
     private void addBeatedFriend() {
         opponentPhotoSprite.spriteUrl = friend.player.photo;
         opponentScore.text = getNormalizedScore(friend.score);
-        // The opponent is shown one place below the player rather than at their own list position:
-        // me_place 3 gives #4.
-        int friend_place = me_place + 1;
         opponentNumber.text = "#" + friend_place;
         opponentName.text = friend.player.name;
     }
